Loading attached properties only works when the XML has no whitespace or comments around its Property elements. An indented document, or one with a comment beside an entry, fails with an XmlException although its content is correct. An entry whose collection type cannot be found is meant to be skipped, but loading fails if its content holds an element also named Property. A self-closing entry with a known type makes the loader read past that entry.

All of these should load. An entry without content should give an empty collection. Compact documents must load as before, and foreign elements directly under AttachedProperties must still be rejected.

The loader decides everything by where the reader happens to stand, and it assumes that it always stands on an element. That holds for a document written without indentation and read back untouched. It stops holding once someone formats the file, a writer with indentation turned on produces it, or a comment is put beside an entry. The XML means the same in each case, so loading should not care.

The first cause is the loop condition, `reader.Name == Property_XmlElementName`. A whitespace node has an empty name, and so does a comment. If the first node inside the root is a line break, the loop never runs. Control then falls to the closing `ReadEndElement`, which moves over the whitespace by itself, finds a Property start tag instead of an end tag and throws.

Take a root containing a line break, then `<Property Key="a" ...>` with content, then another line break. Under the present code nothing is loaded and an XmlException comes out. If only the gap between two entries holds whitespace, the first entry loads, the name test fails on the gap, and the same exception follows at the second entry. With the new condition, both entries are reached and the root's end tag is consumed normally.

`IsStartElement` with the element name fits this well. It moves to the next content node, passing whitespace, comments and processing instructions, and then requires a start element with exactly that name. On a compact document the reader already stands on content, so it does not move and the answer matches today's. The comparison remains case-sensitive, as the present one is.

The second cause is inside a resolved entry. The loader calls `Read` once to step past the Property start tag and hands the reader straight to the collection's `ReadXml`. In an indented file that single step lands on whitespace, so the collection starts on a node it probably does not expect. Calling `MoveToContent` before the hand-over gives the collection the same starting node whether or not the file is indented.

The same step goes wrong for a self-closing entry. There is no inside to step into, so `Read` leaves the entry altogether. With `<Property Key="a" .../>` as the only child, the collection is handed the root's end tag. If it leaves that alone, the entry's `ReadEndElement` consumes the root's end tag, and the final `ReadEndElement` then works on whatever follows the root. With a sibling entry after it, the sibling is offered as the content of "a".

For such an entry I want an empty collection of the resolved type under its key. The entry names a key and a type, and having nothing inside is most naturally read as a collection with no properties. The start-and-end-tag form with nothing between gets the same treatment, so the two spellings of one document agree. In neither case is `ReadXml` called, since there is nothing for it to read. `IsEmptyElement` has to be captured before `Read`, because afterwards it describes another node.

The third cause is the hand-written skipping of unresolved entries. That loop stops when the depth returns to the entry's own, but it also stops at any node named Property. Suppose the root is at depth 0 and an unresolved entry at depth 1 contains an Item element, which itself contains a Property element. The loop reads past Item at depth 2, reaches the inner Property at depth 3 and stops on its name. `ReadEndElement` then finds a start tag and throws, so the branch meant to tolerate an unknown type brings down the whole load.

I could drop the name test and keep the depth loop, but what would remain is a hand-written version of `XmlReader.Skip`. `Skip` goes by depth, handles a self-closing element with one step, and leaves the reader on the node after the entry. That is where the present code ends up when it succeeds, so `Skip` can replace it directly. An unresolved entry with only an Item inside gives the same result before and after.

A tempting alternative is to wrap the incoming reader in one that ignores whitespace and comments. It would cover every level at once, including the inside of each collection. I reject it because it would also drop whitespace that is data: an element whose value is two spaces is normally reported as a whitespace node, so a stored value could disappear on load. Moving to content only between the layout's own elements cannot touch a value. The price is that each collection remains responsible for whitespace deeper in its own content, and whether every collection copes with that still has to be checked.

I am keeping two kinds of strictness. An element other than Property directly under the root ends the loop and makes the closing `ReadEndElement` throw, as it does now. A collection that leaves elements or text of its own unread still causes an exception at the Property end tag. Both point to a document or a collection that is wrong, and loading quietly past them would hide it. I also leave the root check alone: if the caller's reader is not on the AttachedProperties element, neither the reader nor the dictionary changes.

Reading a resolved entry now needs a few more decisions, and it sits deep inside nested conditions, so I move it into a private helper. The helper receives the reader, the type, the key and the dictionary, and keeps today's order: fill the collection, store it through the indexer, then consume the end tag. A repeated key therefore still ends with the last entry winning, and a collection that fills successfully is stored even if the end tag turns out to be missing.

The public signature does not change. The sequential workflow proxy base class passes its reader and its dictionary to this method, and that call keeps compiling and behaving the same for compact documents. The element and attribute names stay as they are, so saved documents are unaffected. The comments do need to follow the code, because the present one on skipping describes stopping at another Property element.

A test should load the same two entries from a compact and an indented string, with a comment between them, and expect equal keys and counts. Another should place an unresolvable entry containing a nested Property before a valid one and expect only the valid key. A third should put a self-closing entry first, between and last, expecting an empty collection each time and the sibling intact. Each should also assert which node the reader stands on afterwards, since a wrong position only harms whatever is read next. A last case should confirm that a foreign element under the root still throws XmlException.

@@ -7,6 +7,10 @@
  * from EnumDesigner attributes on the type value. Each collection's designer, created from the
  * collection and the container, decides whether it is published and whether only referenced
  * properties count.
+ *
+ * Loading goes by the element structure alone. Whitespace, comments and processing instructions
+ * around the Property elements are passed over, and an entry whose type cannot be found is left
+ * out as a whole, whatever its content is.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +107,17 @@
 
         /// <summary>
         /// Does nothing unless the reader sits on an AttachedProperties element, matched without
-        /// regard to case. In that case the reader and the dictionary are left unchanged.
+        /// regard to case. If it does not, the reader and the dictionary are left unchanged.
         /// </summary>
+        /// <remarks>
+        /// The document may be indented and may hold comments around its Property elements. An
+        /// entry whose collection type cannot be resolved is skipped together with everything
+        /// inside it. An entry without content is loaded as an empty collection.
+        /// </remarks>
+        /// <exception cref="XmlException">
+        /// Something other than a Property element stands directly under the AttachedProperties
+        /// element, or a collection leaves elements or text of its own content unread.
+        /// </exception>
         public static void LoadAttachedProperties(XmlReader reader, IDictionary<string, IAttachedPropertyCollection> attachedProperties)
         {
             if (string.Equals(reader.Name, XmlElementName, StringComparison.OrdinalIgnoreCase))
@@ -117,7 +130,10 @@
 
                 if (!isRootEmpty)
                 {
-                    while (reader.Name == Property_XmlElementName)
+                    // IsStartElement first moves to the next content node, so whitespace and
+                    // comments before, between and after the entries do not end the loop. On a
+                    // document without them the reader does not move here.
+                    while (reader.IsStartElement(Property_XmlElementName))
                     {
                         string key = reader.GetAttribute(XmlAttribute_AttachedPropertyKey);
                         // Uses Custom as the fallback type, so an entry without a usable type
@@ -152,50 +168,61 @@
                             Type type = TypeGetter.GetType(designerTypeName);
                             if (type != null && typeof(IAttachedPropertyCollection).IsAssignableFrom(type))
                             {
-                                // Steps past the Property start tag onto the collection's content
-                                // before ReadXml. The later ReadEndElement then consumes the
-                                // Property end tag.
-                                reader.Read();
-
-                                // The resolved type must have a public parameterless constructor.
-                                IAttachedPropertyCollection collection = (IAttachedPropertyCollection)Activator.CreateInstance(type);
-                                ((ILfSerializable)collection).ReadXml(reader, null, null);
-                                // Assigning through the indexer overwrites any existing entry, so
-                                // with a duplicate key the last Property element wins.
-                                attachedProperties[key] = collection;
+                                // Consumes the whole Property element, including its end tag if
+                                // it has one.
+                                LoadAttachedProperty(reader, type, key, attachedProperties);
                                 readElement = true;
-
-                                reader.ReadEndElement();
                             }
                         }
 
-                        // Skips entries whose type cannot be resolved. An empty element needs just
-                        // one Read. Otherwise nodes are read until the reader returns to the
-                        // element's depth, meets another Property element or runs out of input,
-                        // and then an end tag is consumed.
+                        // Skips entries whose type cannot be resolved. Skip goes by depth and not
+                        // by name, so the content may itself hold elements named Property. It
+                        // leaves the reader on the node after the entry.
                         if (!readElement)
                         {
-                            bool empty = reader.IsEmptyElement;
-                            int depth = reader.Depth;
-
-                            reader.Read();
-
-                            if (!empty)
-                            {
-                                while (depth != reader.Depth && reader.Name != Property_XmlElementName && reader.NodeType != XmlNodeType.None)
-                                {
-                                    reader.Read();
-                                }
-
-                                reader.ReadEndElement();
-                            }
+                            reader.Skip();
                         }
                     }
 
                     // Consumes the AttachedProperties end tag, leaving the reader on the node
-                    // after it.
+                    // after it. If the loop ended on anything else, such as an element with
+                    // another name, the layout is not valid and this throws XmlException.
                     reader.ReadEndElement();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the Property element the reader sits on into a new collection of the given type
+        /// and stores it under the key. The reader is left on the node after the element.
+        /// </summary>
+        private static void LoadAttachedProperty(XmlReader reader, Type collectionType, string key, IDictionary<string, IAttachedPropertyCollection> attachedProperties)
+        {
+            // The resolved type must have a public parameterless constructor.
+            IAttachedPropertyCollection collection = (IAttachedPropertyCollection)Activator.CreateInstance(collectionType);
+
+            // Captured before Read for the same reason as for the root: a self-closing Property
+            // has no content and no end tag, and Read already leaves it behind.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.Read();
+
+            // Moves over any indentation, so that ReadXml starts on the collection's first content
+            // node. Standing on the Property end tag instead means there is nothing to read, and
+            // the collection stays empty.
+            bool hasContent = !isEmpty && reader.MoveToContent() != XmlNodeType.EndElement;
+            if (hasContent)
+            {
+                ((ILfSerializable)collection).ReadXml(reader, null, null);
+            }
+
+            // Assigning through the indexer overwrites any existing entry, so with a duplicate key
+            // the last Property element wins.
+            attachedProperties[key] = collection;
+
+            if (!isEmpty)
+            {
+                // Consumes the Property end tag.
+                reader.ReadEndElement();
             }
         }
 
